The price lookup for the sale pattern spells out its row filter as one long run of near-identical conditions, repeated for every account level and again for the full and the shortened item code. It is hard to see which combinations are covered, and a change to the matching rule has to be made in many spots at once. Please state the rule once, so that the account levels read as a short list. The matched rows, their ranking and the resulting price must stay the same.

The filter in GetPrice is built from eight conditions joined with or. There are four account codes: Code_kfFactor itself, the result of GetMoin, the result of GetKolCode, and 0. Each is paired once with CodeKala and once with the first four characters of CodeKala.ToString(). So the query really holds a small rule, "this account with the full item code or with its prefix", applied four times, but the code writes it out in full each time. The Substring call appears four times, and GetMoin and GetKolCode are each called twice with the same argument.

The cost is in upkeep. If the prefix length or the shape of the pairing ever has to change, four places must move together, and a slip in one of them would not fail visibly: the query would still run and simply miss a row for one account level. Reading it is no easier, because the only parts that differ between the lines are buried in the middle of the concatenation.

I want two small private methods. RowCondition writes the comparison of one account code with one item code, and AccountCondition joins the full-code and prefix versions for a given account. GetPrice then lists the four accounts in the order they have today. I considered collapsing everything into two IN lists, which would be shorter still, but that lets SQL Server settle on a common type across the values in each list. I do not know the column types from here, so I prefer to keep the same separate equality tests and leave nothing to check on the database side.

Take an item code of 12345678 and account 0. The present lines produce "CodeHesab= 0 and CodeCala=12345678 or CodeHesab= 0 and CodeCala=1234". The new ones produce "CodeHesab=0 and CodeCala=12345678 or CodeHesab=0 and CodeCala=1234", which differs only by a space after the equals sign. For an account such as 1030205 the pair comes out character for character as before. Since and binds tighter than or, the pieces need no parentheses, just as they need none now, and the order by on CodeHesab and CodeCala descending still follows the last condition.

An item code shorter than four characters deserves a look. With 123, Substring(0, 4) throws ArgumentOutOfRangeException today while the query text is being built, and it will throw the same exception from AccountCondition, still before GetMoin is reached. Whether such codes should be handled more gently is a separate question about behaviour, so I leave it alone. The account parameter is typed as object because the number 0 and whatever GetMoin and GetKolCode return all go straight into a concatenation, which formats them exactly as it does now.

One thing does change in how the work is done: GetMoin and GetKolCode each run once per lookup instead of twice. They are probably plain derivations of a parent code from an account code, in which case this is invisible, but it is worth confirming that neither has a side effect. The comment above the query also needs a touch, since the item-code half of the rule now lives in AccountCondition and should be explained there. The constructor keeps its signature, so the construction in clsPrice with codeKala, Code_kfFactor and DateFactor is unaffected.

A test should pin down the ranking rather than the text of the query. With pattern rows for one account under both 12345678 and 1234, the full code must win; with only the 1234 row, that one must be used; with only a row for account 0, the lookup must still find it. Rows under the GetMoin and GetKolCode codes deserve the same pair of cases, because those are the levels a wrong argument would quietly drop.

@@ -23,23 +23,20 @@
             DataTable dt = new DataTable();
             long PriceKala = 0;
             clsUtHesab clsH = new clsUtHesab();
+            string codeHesab = Code_kfFactor.ToString();
 
-            // Rows may match the full item code or its first four digits, for the account itself,
-            // its GetMoin and GetKolCode codes, or account 0. The descending sort picks the
+            // Rows may match the account itself, its GetMoin and GetKolCode codes, or account 0;
+            // AccountCondition pairs each of them with the item code. The descending sort picks the
             // winner: for one account, code 12345678 outranks its prefix 1234. An empty DateFactor
             // becomes 1=1, taking the newest daily price.
             clsDAL._Select(ref dt, @"select CodeHesab, CodeCala, zarib*(select TOP (1) price from priceroozaneh where "
 
                                   + (DateFactor != "" ? "date<=N'" + (DateFactor ?? "").Replace("'", "''") + "'" : "1=1") + " order by date DESC)" +
                                   "+(case  when TypeTelorance = 1 then Telorance else -1*Telorance end) as price from priceroozaneholgo " +
-                                   "where CodeHesab=" + Code_kfFactor + " and CodeCala=" + CodeKala +
-            				" or CodeHesab=" + Code_kfFactor + " and CodeCala=" + CodeKala.ToString().Substring(0, 4) +
-                                 " or CodeHesab=" + clsH.GetMoin(Code_kfFactor.ToString()) + " and CodeCala=" + CodeKala +
-            				" or CodeHesab=" + clsH.GetMoin(Code_kfFactor.ToString()) + " and CodeCala=" + CodeKala.ToString().Substring(0, 4) +
-                                 " or CodeHesab=" + clsH.GetKolCode(Code_kfFactor.ToString()) + " and CodeCala=" + CodeKala +
-            				" or CodeHesab=" + clsH.GetKolCode(Code_kfFactor.ToString()) + " and CodeCala=" + CodeKala.ToString().Substring(0, 4) +
-                                 " or CodeHesab= " + 0 + " and CodeCala=" + CodeKala +
-            				" or CodeHesab= " + 0 + " and CodeCala=" + CodeKala.ToString().Substring(0, 4) +
+                                   "where " + AccountCondition(codeHesab) +
+                                 " or " + AccountCondition(clsH.GetMoin(codeHesab)) +
+                                 " or " + AccountCondition(clsH.GetKolCode(codeHesab)) +
+                                 " or " + AccountCondition(0) +
                                  " order by CodeHesab desc,CodeCala desc ", false, true);
 
             // No matching pattern row leaves the price at 0.
@@ -47,6 +44,21 @@
                 PriceKala = clsMath.val_long(dt.Rows[0]["price"]);
 
             return PriceKala;
+        }
+
+        // Matches the rows of one account, under the full item code or under its first four digits.
+        private string AccountCondition(object accountCode)
+        {
+            string itemCode = CodeKala.ToString();
+
+            return RowCondition(accountCode, itemCode) +
+                   " or " + RowCondition(accountCode, itemCode.Substring(0, 4));
+        }
+
+        // "and" binds tighter than "or" in SQL, so the conditions can be joined without parentheses.
+        private static string RowCondition(object accountCode, string itemCode)
+        {
+            return "CodeHesab=" + accountCode + " and CodeCala=" + itemCode;
         }
 
         public SaleCalculationPatternPrice(decimal CodeKala, long Code_kfFactor, string DateFactor)
